`DataMessage` spells out the same header element scan six times: three typed getters and three typed setters each carry their own loop, so the "first match wins, setting drops every earlier one" rule has no single home. `getBytes` also asks for a fresh copy of the element list at every loop step, and it sizes the message from different copies than it writes from. Give the rule one definition and let one `getBytes` call work from one view of the elements, as they stand when sizing begins. Returned values, defaults, element order and the bytes of an unchanging message must stay as they are.

The header elements live in one list, and everything typed about a message is a question put to that list. `getNumberOfRetransmissions`, `getRemoteConnectionId` and `getTimeToLive` each fetch an array from `getElements`, walk it, compare `getType()` with one constant from `DatamessageheaderType`, cast the first hit and return its value. The only real differences are the constant, the cast and the value for a miss: -1, null and -1L.

The setters mirror this. Each fetches an array, walks it, and calls `remove` on `__elements` for every entry of its type, after which the line below the loop appends one new element. So the rule that a set drops all earlier elements of that type, not just the first, is written out three times. It holds only as long as three loops agree, and a fourth typed header field would mean copying two more of them.

`getBytes` has a different form of the same awkwardness. Both of its loops call `getElements()` in the loop condition and again in the body. The comment kept above the setter loop already calls that array a snapshot, so each of those calls builds a copy. With n elements, one loop makes n + 1 copies for the condition and n for the body, and there are two loops. Two elements therefore cost ten copies, and even an empty list costs two.

The copying is a small waste, but the second consequence matters more. The first loop adds element lengths to `length` and `headerLength`; the second writes the elements starting from `elementIndex` 4. Nothing ties the elements that are measured to the elements that are written, because every step looks at a new copy. `sendDataMessage` in the data channel calls `getBytes` on the message it is given, and whether anything can still call a setter on that message at the same moment has to be checked. The method should not depend on the answer.

A concrete case shows it. Say there are two elements of 7 and 5 bytes. The first loop adds 12 to both totals. The second writes at 4 and then at 11, and leaves `elementIndex` at 16. If the list does not change, that is correct. If a 9-byte element is appended after the first loop has finished, the present second loop finds three elements and moves on to 25, although the buffer was sized for only two of them.

With one array taken before the first loop and used by both, the same case measures two elements, writes two elements and ends at 16. The late element is simply not part of this serialization. For a message nobody touches during the call, the offsets 4, 11 and 16 are the same as today, so the output is the same too. That timing is the one thing a caller could notice, and it is why the request speaks of the elements as they stand when sizing begins.

For the accessors I want two private helpers, one that finds the first element of a type and one that removes all elements of a type. Both take the type as an `sbyte`, because every present comparison casts the `DatamessageheaderType` value to `sbyte` first. Keeping that cast at the call site means the comparison inside the helper is the same one as now, whatever the constant's own return type is.

The find helper returns the element or null, and each getter keeps its own cast and its own value for a miss. I considered letting the helper hand back the value itself, but the three getters return an int, a string and a long, and a shared form would need boxing or a delegate to save very little. The casts belong next to the constant that justifies them.

For the setters I considered one helper that removes and also appends. That would make the new element an argument, so it would be constructed before the old ones are dropped, whereas today it is constructed afterwards. If a constructor refuses its value, the list would be left in a different state than now. Having the helper only remove, and leaving each append line where it is, keeps the present order of events and is just as short.

I also considered walking `__elements` directly by index and never copying. For the getters this would save one small array per call, but they would then read a list that might shrink under them. The setters would need a backwards walk and removal by position. The single copy per call is what these six methods already pay, and it is what makes removal inside the loop harmless, so both helpers keep it. Only `getBytes` copies more than it needs, and that is where the number comes down.

Take a list holding, in order, a time-to-live element, a delivery-attempts element with 1, a connection-ID element and a delivery-attempts element with 2. Today `getNumberOfRetransmissions` returns 1, and `setNumberOfRetransmissions(5)` leaves time-to-live, connection ID and then a delivery-attempts element with 5. Through the helpers the scan still starts at the front and returns 1, the removal still drops both old entries, and the untouched append puts the new one last. On an empty list the find helper gives null and the three getters give -1, null and -1L as before.

The comments need some care. The remark about walking a snapshot sits in `setNumberOfRetransmissions` and would describe a loop that is no longer there, so it moves into the removal helper, where it is true. What stays in the setter is the note on dropping and appending, since the change of position in the output is still a result of that method. The two other setters refer back to the same pattern, and that reference remains correct.

In `getBytes` I also read each element's length once per pass into a local and add it to both totals, so the two sums cannot drift apart within the sizing loop. The write loop still asks the element for its length when it advances the cursor. I leave that alone: storing the lengths in a second array would guard only against an element changing its own size between passes, which is probably not something these elements do.

Tests should pin down the behaviour that must not move. One should set each typed value twice among other elements and check that only the last remains, at the end, with the others in their former order. One should place two elements of one type through `setElements` and check that the getter gives the first. One should check the three results for a miss. For `getBytes`, a message with several elements of different sizes should give the same bytes as before. A test element whose `getLength` appends another element to the message, if the element class can be extended that way, would show that an addition during sizing stays out of the output.

@@ -63,11 +63,14 @@
 					length += ArrayExtensions.getLength(utfBytes);
 				}
 			}
-			for (var i = 0; i < ArrayExtensions.getLength(this.getElements()); i++)
-			{
-				var element = this.getElements()[i];
-				length += element.getLength();
-				headerLength += element.getLength();
+			// One snapshot serves both the sizing pass here and the writing pass below, so the
+			// lengths added up always belong to exactly the elements that are written.
+			var elements = this.getElements();
+			for (var i = 0; i < elements.Length; i++)
+			{
+				var elementLength = elements[i].getLength();
+				length += elementLength;
+				headerLength += elementLength;
 			}
 			var dataBytes = (DataBuffer) null;
 			// Takes a pooled buffer when pooling is available, otherwise allocates a new one of
@@ -101,9 +104,9 @@
 			// Elements are packed back to back from offset 4, each moving the cursor by its own
 			// getLength, which has to match the size of its getBytes output.
 			var elementIndex = 4;
-			for (var i = 0; i < ArrayExtensions.getLength(this.getElements()); i++)
-			{
-				var element = this.getElements()[i];
+			for (var i = 0; i < elements.Length; i++)
+			{
+				var element = elements[i];
 				var elementLength = element.getLength();
 				dataBytes.write(element.getBytes(), elementIndex);
 				elementIndex += elementLength;
@@ -234,17 +237,49 @@
 		{
 			// Returns the count from the first delivery-attempts element, or -1 when the message
 			// carries none.
+			var element = this.findElement((sbyte) DatamessageheaderType.getDeliveryAttempts());
+			if (element == null)
+			{
+				return -1;
+			}
+			return ((DatamessageheaderDeliveryAttemptsElement) element).getDeliveryAttempts();
+		}
+
+		/// <summary>
+		/// Returns the first header element of the given type in list order, or null when the
+		/// message carries none. Every typed getter goes through here.
+		/// </summary>
+		private DatamessageheaderElement findElement(sbyte elementType)
+		{
 			var elements = this.getElements();
-			var length = elements.Length;
-			for (var i = 0; i < length; i++)
-			{
-				var datamessageheaderElement = elements[i];
-				if (datamessageheaderElement.getType() == (sbyte) DatamessageheaderType.getDeliveryAttempts())
+			for (var i = 0; i < elements.Length; i++)
+			{
+				var element = elements[i];
+				if (element.getType() == elementType)
 				{
-					return ((DatamessageheaderDeliveryAttemptsElement) datamessageheaderElement).getDeliveryAttempts();
+					return element;
 				}
 			}
-			return -1;
+			return null;
+		}
+
+		/// <summary>
+		/// Drops every header element of the given type and leaves the others in their order.
+		/// Every typed setter calls this before it appends its new element.
+		/// </summary>
+		private void removeElements(sbyte elementType)
+		{
+			// Walks a snapshot, so removing from the live list inside the loop does not disturb
+			// the iteration.
+			var elements = this.getElements();
+			for (var i = 0; i < elements.Length; i++)
+			{
+				var element = elements[i];
+				if (element.getType() == elementType)
+				{
+					this.__elements.remove((object)element);
+				}
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -263,17 +298,12 @@
 		{
 			// Returns the decoded string from the first connection-ID element, or null when there
 			// is none.
-			var elements = this.getElements();
-			var length = elements.Length;
-			for (var i = 0; i < length; i++)
-			{
-				var datamessageheaderElement = elements[i];
-				if (datamessageheaderElement.getType() == (sbyte) DatamessageheaderType.getConnectionId())
-				{
-					return ((DatamessageheaderConnectionIdElement) datamessageheaderElement).getConnectionId();
-				}
-			}
-			return null;
+			var element = this.findElement((sbyte) DatamessageheaderType.getConnectionId());
+			if (element == null)
+			{
+				return null;
+			}
+			return ((DatamessageheaderConnectionIdElement) element).getConnectionId();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -291,17 +321,12 @@
 		internal virtual long getTimeToLive()
 		{
 			// Returns the value of the first time-to-live element, or -1 when there is none.
-			var elements = this.getElements();
-			var length = elements.Length;
-			for (var i = 0; i < length; i++)
-			{
-				var datamessageheaderElement = elements[i];
-				if (datamessageheaderElement.getType() == (sbyte) DatamessageheaderType.getTimeToLive())
-				{
-					return ((DatamessageheaderTimeToLiveElement) datamessageheaderElement).getTimeToLive();
-				}
-			}
-			return -1L;
+			var element = this.findElement((sbyte) DatamessageheaderType.getTimeToLive());
+			if (element == null)
+			{
+				return -1L;
+			}
+			return ((DatamessageheaderTimeToLiveElement) element).getTimeToLive();
 		}
 		
 		[LineNumberTable(114)]
@@ -480,21 +505,9 @@
 		})]
 		internal virtual void setNumberOfRetransmissions(int value)
 		{
-			// Walks a snapshot, so removing from the live list inside the loop does not disturb
-			// the iteration. Every existing delivery-attempts element is dropped, then one new
-			// element is appended at the end, which moves it after the other element types in the
-			// output.
-			var elements = this.getElements();
-			var length = elements.Length;
-			DatamessageheaderElement datamessageheaderElement;
-			for (var i = 0; i < length; i++)
-			{
-				datamessageheaderElement = elements[i];
-				if (datamessageheaderElement.getType() == (sbyte) DatamessageheaderType.getDeliveryAttempts())
-				{
-                    this.__elements.remove((object)datamessageheaderElement);
-				}
-			}
+			// Every existing delivery-attempts element is dropped, then one new element is
+			// appended at the end, which moves it after the other element types in the output.
+			this.removeElements((sbyte) DatamessageheaderType.getDeliveryAttempts());
             this.__elements.add((object)new DatamessageheaderDeliveryAttemptsElement(value));
 		}
 		
@@ -515,17 +528,7 @@
 		{
 			// Same replace-all-then-append pattern as setNumberOfRetransmissions, applied to
 			// connection-ID elements.
-			var elements = this.getElements();
-			var length = elements.Length;
-			DatamessageheaderElement datamessageheaderElement;
-			for (var i = 0; i < length; i++)
-			{
-				datamessageheaderElement = elements[i];
-				if (datamessageheaderElement.getType() == (sbyte) DatamessageheaderType.getConnectionId())
-				{
-                    this.__elements.remove((object)datamessageheaderElement);
-				}
-			}
+			this.removeElements((sbyte) DatamessageheaderType.getConnectionId());
             this.__elements.add((object)new DatamessageheaderConnectionIdElement(value));
 		}
 		
@@ -545,17 +548,7 @@
 		internal virtual void setTimeToLive(long value)
 		{
 			// Same replace-all-then-append pattern, applied to time-to-live elements.
-			var elements = this.getElements();
-			var length = elements.Length;
-			DatamessageheaderElement datamessageheaderElement;
-			for (var i = 0; i < length; i++)
-			{
-				datamessageheaderElement = elements[i];
-				if (datamessageheaderElement.getType() == (sbyte) DatamessageheaderType.getTimeToLive())
-				{
-                    this.__elements.remove((object)datamessageheaderElement);
-				}
-			}
+			this.removeElements((sbyte) DatamessageheaderType.getTimeToLive());
             this.__elements.add((object)new DatamessageheaderTimeToLiveElement(value));
 		}
 
